The consolidation model record is converted to and from its database form with hand-written byte offsets, and both conversion directions spell out the same thirteen numbers separately. Nothing ties the two lists together, so a wrong number in one of them compiles cleanly and silently swaps or corrupts soil parameters. The packed layout behind the numbers is only explained in comments on the reading side. We want the layout stated once, by member name, with both directions relying on that single statement. Stored bytes, converted values and the public fields must stay exactly as they are.

Both conversion methods use typed access for only two members, `dSPTNValue` and `nCalcMethod`. The other thirteen go through expressions such as `*(double*)((byte*)pData + 12)`. `Convert2DB` writes through these expressions and `Convert2CS` reads through the same ones, so each offset from 12 to 96 stands in the code twice, along with the type that belongs to it.

The two lists agree today, so I am not chasing a wrong value. The weakness is that their agreement rests on care alone. Each line pairs a number with a field name, and the compiler has no opinion on whether the pair is right. If someone mistypes an offset in one method, the code still builds, and the record still converts without an exception. The only symptom is a wrong compression index or drainage condition further on.

The layout is also easy to get wrong. `dSPTNValue` takes bytes 0 to 7 and `nCalcMethod` takes 8 to 11, so `dCc` starts at 12, which is not a multiple of 8. The doubles then run at 20, 28 and 36, and the int at 44 brings the next double to 48. Anyone who assumes natural alignment arrives at different numbers. The comments that explain this sit in `Convert2CS`, while a person working in `Convert2DB` sees only the bare numbers.

The most direct cure would be to write `pData->dCc` and so on, as already happens for the first two members. I am not choosing that, because these methods only demonstrate that `dSPTNValue` and `nCalcMethod` can be reached by name on `T_GMAT_MODEL_CSLCL`. The native struct may well declare the others, but their names and types would have to be checked first. A rewrite that depends on a guess about another type is worse than the numbers it replaces.

Named constants for the offsets are the other obvious route. They would remove the duplicate numbers, but each use would still need the `byte*` arithmetic and a cast to the right pointer type. A constant says nothing about whether the value is a double or an int, so reading `nDrain` as a double would still compile. I want the offset and the type bound together.

A small private struct does that. `DB_LAYOUT` uses `LayoutKind.Explicit`, and each member carries a `FieldOffset` with the number in use today. Both methods cast `pData` to `DB_LAYOUT *` and then use member names. I prefer explicit offsets to a sequential packed struct for two reasons. The numbers stay readable next to the names, and I can describe only the part after `nCalcMethod` without declaring two members that nothing would use. The attributes need `System.Runtime.InteropServices`, so that import comes along.

For a concrete case, take a model with `dCc` = 0.25, `dOCR` = 1.5 and `nDrain` = 1. The present `Convert2DB` puts the double 0.25 at bytes 12 to 19, the double 1.5 at 36 to 43 and the int 1 at 44 to 47. With the struct, `pLayout->dCc`, `pLayout->dOCR` and `pLayout->nDrain` resolve to the same addresses with the same types, so the bytes are identical. `Convert2CS` then gives back 0.25, 1.5 and 1, just as it does now.

The unsigned fields need some care. `EpfcK`, `MpfcK`, `CpfcK` and `nDrain` are cast to `int` on the way out and back to `uint` on the way in. A stored -1 at offset 88 comes back as 4294967295 in `EpfcK` under the present lines. I could declare these members as `uint` in the struct and drop the casts, but I keep them as `int` with the casts in place. The stored type then remains stated as it is, and -1 still gives 4294967295. The remark about wrapping stays beside those reads, because it concerns the conversion and not the layout.

Alignment deserves a thought too, since a double at offset 12 may be misaligned. The present code already dereferences a `double*` at that address, and access through the struct member performs the same load or store. Nothing becomes riskier. I also set `Pack = 1`, so that the declared struct carries no padding and ends at byte 100, after `CpfcK` at 96. No code copies the struct as a whole; only single members are touched, so no other bytes of the record are written through it.

The public side must not move. Callers set fields such as `dSPTNValue` and `dTs` directly, and the grid code passes `gmac.MpfcK` as an `out` argument to `UInt32.TryParse`, so it has to remain a plain `uint` field. None of that changes, because the new struct is private and only the conversion bodies use it. Since the class is partial, I should check that no other part already declares a `DB_LAYOUT`, which is unlikely.

The comments have to follow the code. The one in `Convert2DB` says that raw offsets serve the rest of the members, which stops being true, so it should point to `DB_LAYOUT`. The explanation of the packed layout belongs on the struct, where it covers both directions. Leaving the byte positions in `Convert2CS` as well would keep a second description that could drift from the first.

A useful test should not rely on a round trip alone, because one shared wrong offset would survive it. It should fill all fifteen fields with distinct values, call `Convert2DB`, and read the raw bytes at literal offsets, for instance `dCa` at 48, `dRF` at 80 and `CpfcK` at 96. A second test should write raw values at those offsets and check what `Convert2CS` returns, including -1 in one of the last three ints. Together they pin the stored format independently of the struct.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Runtime.InteropServices;
 
 namespace gdbAdapter
 {
@@ -29,6 +30,28 @@
 		public uint		MpfcK;				// Function of soil group for parameter M
 		public uint		CpfcK;				// Function of soil group for parameter C
 
+		/// <summary>
+		/// Byte layout of T_GMAT_MODEL_CSLCL after nCalcMethod, shared by both conversions.
+		/// The record is packed: dSPTNValue is at 0-7, nCalcMethod at 8-11, and it ends at byte 100.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Pack = 1)]
+		private struct DB_LAYOUT
+		{
+			[FieldOffset(12)] public double	dCc;
+			[FieldOffset(20)] public double	dCr;
+			[FieldOffset(28)] public double	dPc;
+			[FieldOffset(36)] public double	dOCR;
+			[FieldOffset(44)] public int	nDrain;
+			[FieldOffset(48)] public double	dCa;
+			[FieldOffset(56)] public double	dTs;
+			[FieldOffset(64)] public double	dTp;
+			[FieldOffset(72)] public double	dM;
+			[FieldOffset(80)] public double	dRF;
+			[FieldOffset(88)] public int	EpfcK;
+			[FieldOffset(92)] public int	MpfcK;
+			[FieldOffset(96)] public int	CpfcK;
+		}
+
 		public T_GMAT_MODEL_CSLCL_CS()
 		{
 			Initialize();
@@ -44,29 +67,30 @@
 			if (pData == null) return;
 
 			// Resets the native record first, then typed access is used for the first two members
-			// and raw offsets for the rest.
+			// and DB_LAYOUT for the rest.
 			NativeRecord.Clear(pData);	// DB조작용 메모리 초기화
 
 			pData->dSPTNValue		= dSPTNValue;			// SPT-N value
 			pData->nCalcMethod	    = (int)nCalcMethod;
 
-            *(double*)((byte*)pData + 12) = dCc;				// Compression Index
-            *(double*)((byte*)pData + 20) = dCr;				// Recompression Index
-            *(double*)((byte*)pData + 28) = dPc;				// Preconsolidation Pressure by Oedometer Test
+            DB_LAYOUT *pLayout = (DB_LAYOUT *)pData;
+            pLayout->dCc            = dCc;				// Compression Index
+            pLayout->dCr            = dCr;				// Recompression Index
+            pLayout->dPc            = dPc;				// Preconsolidation Pressure by Oedometer Test
 
-            *(double*)((byte*)pData + 36) = dOCR;				// OCR
-            *(int*)((byte*)pData + 44)	    = (int)nDrain;					// Drainage Conditions
-            *(double*)((byte*)pData + 48) = dCa;				// Secondary Compression Index value according to the thickness of clay layer
+            pLayout->dOCR           = dOCR;				// OCR
+            pLayout->nDrain         = (int)nDrain;		// Drainage Conditions
+            pLayout->dCa            = dCa;				// Secondary Compression Index value according to the thickness of clay layer
 
-            *(double*)((byte*)pData + 56) = dTs;				// The time required for the primary consolidation 
-            *(double*)((byte*)pData + 64) = dTp;				// The time required for the primary consolidation
-            
-            *(double*)((byte*)pData + 72) = dM;					// Referenced shearing parameter
-            *(double*)((byte*)pData + 80) = dRF;				// Final Strenght Reduction Factor
+            pLayout->dTs            = dTs;				// The time required for the primary consolidation
+            pLayout->dTp            = dTp;				// The time required for the primary consolidation
 
-            *(int*)((byte*)pData + 88) = (int)EpfcK;					// Function of void ratio Size
-            *(int*)((byte*)pData + 92) = (int)MpfcK;					// Function of soil group for parameter M
-            *(int*)((byte*)pData + 96) = (int)CpfcK;					// Function of soil group for parameter C
+            pLayout->dM             = dM;				// Referenced shearing parameter
+            pLayout->dRF            = dRF;				// Final Strenght Reduction Factor
+
+            pLayout->EpfcK          = (int)EpfcK;		// Function of void ratio Size
+            pLayout->MpfcK          = (int)MpfcK;		// Function of soil group for parameter M
+            pLayout->CpfcK          = (int)CpfcK;		// Function of soil group for parameter C
 		}// void Convert2DB(T_GMAT_MODEL_CSLCL *pData)
 
 		/// <summary>
@@ -81,29 +105,25 @@
 			dSPTNValue				= pData->dSPTNValue;
 			nCalcMethod				= (uint)pData->nCalcMethod;
 
-            // The raw offsets assume a packed layout: the SPT-N double at 0-7 and the method int
-            // at 8-11, so the Cc double starts at 12.
-            dCc                     = *(double*)((byte*)pData + 12);
-            dCr                     = *(double*)((byte*)pData + 20);
-            dPc                     = *(double*)((byte*)pData + 28);
+            DB_LAYOUT *pLayout = (DB_LAYOUT *)pData;
+            dCc                     = pLayout->dCc;
+            dCr                     = pLayout->dCr;
+            dPc                     = pLayout->dPc;
 
-            dOCR                    = *(double*)((byte*)pData + 36);
-            // The drain int at 44-47 moves the following doubles back onto offsets 48, 56, 64, 72
-            // and 80.
-            nDrain                  = (uint)*(int*)((byte*)pData + 44);
-            dCa                     = *(double*)((byte*)pData + 48);
+            dOCR                    = pLayout->dOCR;
+            nDrain                  = (uint)pLayout->nDrain;
+            dCa                     = pLayout->dCa;
 
-            dTs                     = *(double*)((byte*)pData + 56);
-            dTp                     = *(double*)((byte*)pData + 64);
+            dTs                     = pLayout->dTs;
+            dTp                     = pLayout->dTp;
 
-            dM                      = *(double*)((byte*)pData + 72);
-            dRF                     = *(double*)((byte*)pData + 80);
+            dM                      = pLayout->dM;
+            dRF                     = pLayout->dRF;
 
-            // Three ints at 88, 92 and 96 end the record at byte 100; negative stored values wrap
-            // when cast to uint.
-            EpfcK                   = (uint)*(int*)((byte*)pData + 88);
-            MpfcK                   = (uint)*(int*)((byte*)pData + 92);
-            CpfcK                   = (uint)*(int*)((byte*)pData + 96);
+            // Negative stored values wrap when cast to uint.
+            EpfcK                   = (uint)pLayout->EpfcK;
+            MpfcK                   = (uint)pLayout->MpfcK;
+            CpfcK                   = (uint)pLayout->CpfcK;
 		}// void Convert2CS(T_GMAT_MODEL_CSLCL *pData)
 	}// public class T_GMAT_MODEL_CSLCL_CS
 }// namespace gdbAdapter
